While the worker service is pausing or resuming, the status label shows the raw enum names "PausePending" or "ContinuePending" next to the error icon. It should show a readable progress caption without an icon, the same way starting and stopping do.

UpdateServiceControls starts with caption "Unknown" and icon Resources.Error_16. It then has branches only for Running, StartPending, Stopped and StopPending. Every other status falls into the final else, which sets caption to wrkStatus.ToString() and leaves the initial error icon in place. So a PausePending status shows "PausePending" with an error icon, and ContinuePending shows "ContinuePending" with an error icon. Both are ordinary transitions, not failures. The StartPending and StopPending branches already treat transitions as "in progress": they clear the icon and show "Starting..." or "Stopping...". Pause and continue are the only pending states that do not follow that pattern.

I want to keep this local to UpdateServiceControls. A general mapping, such as a dictionary from status to caption, would only reshape the existing if/else chain. The rest of the method is already written as explicit branches. Two more else-if branches placed before the final else match that style. They keep the existing fallback for anything else.

Paused itself stays in the fallback. Its enum name is already the readable word "Paused", and keeping the error icon for a service that is not serving requests matches how Stopped is shown. The "Disabled" override applies only inside the Stopped/StopPending branch, so the new branches do not need a start-type check. The poller only redraws when the numeric status changes. PausePending, Paused and ContinuePending are distinct values, so each transition still triggers a redraw. The method summary says that states with no branch of their own, such as Paused, show their enum name. That is still true for Paused, but the summary needs to mention the new pending captions too.

For example, with the service in PausePending, the label today reads "PausePending" with Resources.Error_16. After the change it reads "Pausing..." with no image. With ContinuePending it changes from "ContinuePending" with the error icon to "Resuming..." with no image. Paused still reads "Paused" with the error icon. A test should pin down these three pairs, and check that Running, StartPending, Stopped and StopPending are unchanged.

@@ -688,8 +688,9 @@
 
 		/// <summary>
 		/// Maps the service status to a caption and icon on the status label. Stopped and
-		/// StopPending show "Disabled" when the start type is Disabled, and states with no branch
-		/// of their own, such as Paused, show their enum name.
+		/// StopPending show "Disabled" when the start type is Disabled. PausePending and
+		/// ContinuePending show "Pausing..." and "Resuming..." without an icon, and states with no
+		/// branch of their own, such as Paused, show their enum name.
 		/// </summary>
 		void UpdateServiceControls()
 		{
@@ -731,6 +732,18 @@
 					{
 						caption = "Disabled";
 					}
+				}
+				else if(wrkStatus == ServiceControllerStatus.PausePending)
+				{
+					// Like the other pending states, pause and continue transitions clear the
+					// icon and show a progress caption instead of the raw enum name.
+					icon = null;
+					caption = "Pausing...";
+				}
+				else if(wrkStatus == ServiceControllerStatus.ContinuePending)
+				{
+					icon = null;
+					caption = "Resuming...";
 				}
 				else
 				{
